When the Tournamania left-side panel is opened before a StartTournamania event has arrived, its controller is given null game info. The event that follows is stored but never reaches that open panel, so the panel stays without its game for as long as it lives. Only a panel created later benefits.

A panel opened too early should receive the game info as soon as it arrives. A panel that already has game info must keep it, even if further events come in. Nothing should be delivered once the activation controller has stopped or been disposed.

The game info and the panel reach this class by two independent routes. SetGameInfo runs whenever a StartTournamania event comes in and writes dto.GameInfo into _gameInfo. CreatePanelController runs when the panel is wanted and copies whatever _gameInfo holds at that moment into the new TournamaniaGameController. Nothing connects the two afterwards, so the result depends entirely on which one happens first.

The comment inside the first Set delegate already admits the bad order: with no event yet, _gameInfo is null and the controller receives null. What it leaves unsaid is that this is final. When the event does come, SetGameInfo updates only the field, and the field is not read again until another panel is created. The information is in the process, one assignment away from the object that needs it, and it never gets there.

Take a panel opened for machine 42 with no event so far. Under the present lines the controller gets GameId 42 and GameInfo null. An event carrying game info A then sets _gameInfo to A, and the open controller still has null. Under the new lines the same controller is remembered as waiting when it is configured, and the arrival of A sets its GameInfo to A and ends the wait.

Now the usual order: A arrives first and the panel opens second. The controller gets GameInfo A at creation, exactly as now, and nothing is remembered. If an event carrying B follows while that panel is open, _gameInfo becomes B for the next panel and the open one keeps A. That is also what happens today, and I want to preserve it.

The tempting broader design is to keep hold of the current controller and forward every event to it. I decide against that because GameId is taken from Request.MachineId once, at creation. Forwarding B to a panel created for A's machine could leave it with the identifier of one game and the info of another. Filling only a missing value avoids creating that mismatch in a panel that is already complete. The first event after an early opening is trusted without a check, but the present code trusts the latest stored payload in the same way.

Another route would be to hold back the panel, or the contest info task it is handed, until game info exists. That would turn a panel with incomplete data into a panel that might never finish loading if no event is published, and it would need a timeout that nothing in this code suggests a value for. Opening immediately and completing the data later keeps the present timing: the request still starts before the controller is built and its task is still passed in unawaited.

For the waiting state I use a single nullable field, _controllerAwaitingGameInfo. It is decided in the same place where GameInfo is assigned, so the two cannot disagree: if the value copied is null the controller is recorded, otherwise the field is cleared. Clearing matters when an early panel is replaced by a later one, since the field must then describe the newest panel and not an abandoned one. To keep that decision in one readable method, I gather the three Set delegates into one that calls ConfigureController, which assigns GameInfo, GameId and InfoRequestTask in the same order as before.

DeliverGameInfo does nothing unless there is both a waiting controller and a non-null value. The second half covers an event whose GameInfo is null: it is still stored, as it is today, but it does not use up the wait, so a proper payload after it can still be delivered. The field is cleared before the assignment, so if setting the property led back into this class, the same controller would not be served twice.

The wait also needs an end. OnStop is empty at present and becomes the natural point to forget the controller, because a stopped activation controller has no business feeding a panel. OnDispose does the same after releasing the subscription, which covers a disposal that was not preceded by a stop. The class is registered as externally owned, so its end of life is up to whoever builds it, and I would rather not depend on both calls always coming. The starter builds it through the controller factory without passing anything, and the constructor keeps its signature, so that code is unaffected.

One assumption has to be checked in TournamaniaGameController: that it reads GameInfo when it needs it, probably after the contest info task completes, or reacts to the property being set. If it copies the value once at start, the late assignment is correct but has no visible effect, and that class would need a small follow-up. It should also tolerate the assignment if the user has closed the panel while this controller is still running, because the only signals I have here are stop and dispose.

The other thing to confirm is the thread on which the event bus calls its handlers. SetGameInfo already writes a plain field without synchronisation, so the class probably relies on events and panel creation sharing one thread. I keep to that assumption and add no lock, though the handler now touches a live controller and not just a field, which makes a violation more noticeable than it was.

Tests should pin down both orders. An early panel starts with null and holds A after the event; a second event with B leaves it at A. A panel created after A has A from the start and also ignores B. An event with null info followed by A still ends with A in the early panel. Finally, stopping or disposing before the event leaves the early controller untouched. In every creation case GameId and InfoRequestTask should be checked too, since their assignment moves into the shared method.

@@ -2,7 +2,9 @@
  * Decides whether the Tournamania left-side panel may be activated and, when it is, builds the
  * panel's game controller. Game info arrives asynchronously: a subscription opened in the
  * constructor stores the payload of each StartTournamania event on the machines activity channel.
- * The latest stored payload is copied into the controller when the panel is created. Creation also
+ * The latest stored payload is copied into the controller when the panel is created. A panel that
+ * is created before any payload has arrived is remembered and given the first one that follows; a
+ * panel that already has its payload keeps it. Waiting ends at OnStop or OnDispose. Creation also
  * starts the contest info request up front and hands the pending task to the controller rather
  * than awaiting it here. The subscription lives until OnDispose.
  */
@@ -33,6 +35,10 @@
 
 		private GameModel _gameInfo;
 
+		// The controller of a panel that was created before any game info was known; null when no
+		// panel is waiting.
+		private TournamaniaGameController _controllerAwaitingGameInfo;
+
 		private IDisposable _subscriber;
 
 		protected override GameFeature Feature => GameFeature.Tournamania;
@@ -57,6 +63,20 @@
 		private void SetGameInfo(StartTournamaniaDto dto)
 		{
 			this._gameInfo = dto.GameInfo;
+			this.DeliverGameInfo();
+		}
+
+		private void DeliverGameInfo()
+		{
+			// Only a panel created without game info is waiting here. A panel that already has its
+			// game info keeps it, so a later event cannot swap the game under an open panel.
+			if (this._controllerAwaitingGameInfo == null || this._gameInfo == null)
+			{
+				return;
+			}
+			TournamaniaGameController controller = this._controllerAwaitingGameInfo;
+			this._controllerAwaitingGameInfo = null;
+			controller.GameInfo = this._gameInfo;
 		}
 
 		protected override Task<bool> IsEnabled()
@@ -66,23 +86,25 @@
 			return Task.FromResult(base.FeatureProvider.IsSegmentIdEnabled(base.Feature) && _unlockFeaturesChecker.IsFeatureUnlock(base.Feature));
 		}
 
+		private void ConfigureController(TournamaniaGameController controller, Task<ContestInfoResponse> requestTask)
+		{
+			// If no StartTournamania event has arrived yet, _gameInfo is still null. The controller
+			// then starts with null and is remembered, so that SetGameInfo can complete it later.
+			controller.GameInfo = this._gameInfo;
+			this._controllerAwaitingGameInfo = this._gameInfo == null ? controller : null;
+			controller.GameId = base.Request.MachineId;
+			controller.InfoRequestTask = requestTask;
+		}
+
 		protected override LeftPanelFeatureController CreatePanelController(ContainerNode leftPanelCanvas)
 		{
 			// The request is started before the controller is built, so it runs while the
 			// controller is constructed; the task is passed in unawaited.
 			Task<ContestInfoResponse> requestTask = this._tournamaniaService.GetContestsInfo(base.Request.ContestId, base.Request.MachineId, 3, 3, true);
 			return base.Orchestrator.MachinesComponentContext.Resolve<IControllerFactory>().CreateEx<TournamaniaGameController>(base.Scope).WithContext(base.Request.ViewContext).WithCanvas(leftPanelCanvas)
-				.Set(delegate(TournamaniaGameController c)
+				.Set(delegate(TournamaniaGameController controller)
 				{
-					// If no StartTournamania event has arrived yet, _gameInfo is still null and
-					// the controller receives null.
-					c.GameInfo = this._gameInfo;
-				}).Set(delegate(TournamaniaGameController controller)
-				{
-					controller.GameId = base.Request.MachineId;
-				}).Set(delegate(TournamaniaGameController controller)
-				{
-					controller.InfoRequestTask = requestTask;
+					this.ConfigureController(controller, requestTask);
 				})
 				.Build();
 		}
@@ -93,11 +115,14 @@
 
 		protected override void OnStop()
 		{
+			// A stopped controller no longer feeds a panel that is still waiting for game info.
+			this._controllerAwaitingGameInfo = null;
 		}
 
 		protected override void OnDispose()
 		{
 			this._subscriber?.Dispose();
+			this._controllerAwaitingGameInfo = null;
 			base.OnDispose();
 		}
 	}
